Several screen tests put a single record in front of the behaviour they check. The customer search runs on a list of one, the invoice totals come from one line, and the catalog test has one category to save into. No test shows that an accepted address edit leaves the customer's other address alone. A screen that ignored the search text, showed only the latest line's figures or ignored the selected category would still pass. These tests should fail for such screens, with every existing check kept, because those mix-ups would put wrong data in front of users.

The weakness I see is the same in several places: the data is too small for the claim. When a store holds one record, "the right one" and "the only one" cannot be told apart. The assertions themselves are exact, so nothing here needs loosening or replacing. What they need is a second record that a careless screen would confuse with the first.

The customer test shows it most plainly. It sets SearchText to "RSSMRA", asserts a single CustomerListItemViewModel and checks its fiscal code RSSMRA80A01F205X. If the screen dropped the search text altogether, the list would still hold that one customer and every assertion would hold. The search is exercised, but its filtering is not.

I add the other customer after the existing checks, not before the first save. The test also asserts that the found customer is the selected one, and a save probably moves the selection, so the order matters. Adding the second customer last leaves those three checks exactly as they are. I then set the same search text again, in case a save clears it, and ask once more for a single item with the same code.

A single result proves something only if the second customer really exists. So I also count what GetAllCustomersQuery returns and expect two. Under the present lines, a screen that ignores the search shows one row and passes. Under the new ones that screen has two rows to show once its list refreshes after the save, and Assert.Single fails. A screen that filters still shows only RSSMRA80A01F205X.

The invoice test has the same gap with arithmetic. Its totals are 100 taxable, 22 VAT and 122 gross. A detail view that replaced its totals with the latest line's figures would show the same three numbers. The expected values are right, yet they cannot tell a sum from a copy while there is only one line to sum.

A second line with quantity 1 and unit price 30 separates the two. At the 22% rate the first totals imply, it brings 6.60 VAT, so the draft should show 130 taxable, 28.60 VAT and 158.60 gross. A view showing only the last line would start with 30, 6.60 and 36.60, and fail on the first comparison. I pick amounts that come out to whole cents, so the test does not take a position on rounding.

I keep the first set of totals in front of the second line instead of moving straight to the final figures. If the single-line case breaks, the failure then points there and not at the summing. The new comparisons use the same StartsWith and N2 formatting in the current culture, so they still allow text after the number. The draft is then marked ready with two lines, and the comment above that step has to say so.

In the catalog, the comment admits that the test name relies on the product being saved into the selected category. Nothing after it checks that. There is one category, the screen shows one product, and the test reads the product's name and VAT rate. A form that always used the first category, or a list that ignored the selection, would pass just as well.

I create both categories before any product and then refer to them by position. That way the test does not depend on whether the list sorts by name or by creation, as long as the order stays put. The first product goes into the first category as today, and a second one goes into the other. Each selection should then show exactly its own product. If the list ignored the category, both products would appear together and the check for one would not hold.

Timing needs care there. Changing the selected category probably reloads the products asynchronously, and the count is one both before and after the switch, so waiting for a count would prove nothing. I wait for the expected name at the head of the list and only then assert that it stands alone. If the wrong products stay in place, Until should run out of patience, which is a failure too, though I infer that from its role and have not checked how it ends.

For addresses, the existing test ends by showing that a refused edit, answered with "Il paese non può essere vuoto.", leaves "Via Po" stored. The natural companion is an accepted edit on a customer with two addresses. It should change the one it was opened on and leave the other alone. I make that a separate test, because adding a second address to the refused case would give up its strict check for a single stored address.

I don't want the new test to assume which address comes first in the detail. It opens the first row, reads the street the form was filled with, and takes the other street as the one that must survive. For example, if the form opens on "Via Uno", the store should end up holding "Via Due" and "Via Tre". If it opens on "Via Due", it should hold "Via Uno" and "Via Tre". Both sides are sorted before comparing. It does rest on a customer being allowed two addresses entered with the same defaults, which is worth confirming on the first run.

Creating a customer with only a first and last name is now needed in the search test and in the address test, so it becomes a small helper beside CustomersScreen. The helper asserts that the form has closed. Without that, a refused save would surface later as a puzzling timeout or a wrong count. It takes the screen as a parameter, since the search test has to add to the list it is already looking at.

I considered reading everything back through a freshly opened screen instead. That would check loading from the store, which is a different question, and with one record it would leave the same ambiguity. Only test code changes, so no screen behaves differently. The header comment should describe the wider cases and say why they hold two records, so that nobody later trims the second record as redundant.

@@ -4,7 +4,9 @@
  * Each test constructs a screen view model on that sender and drives it as a view would. It waits
  * for the first load with Until, fills a form, runs its commands, and reads the result back from
  * the screen or through queries to the sender. The tests cover the customer form, an address edit
- * the store rejects, an invoice draft with one line, and the product catalog.
+ * the store rejects and one it accepts, an invoice draft with two lines, and the product catalog.
+ * The search, the accepted address edit, the totals and the catalog each work on two records, so
+ * a screen that ignores which record is meant does not pass.
  */
 using Lifter.Avalonia;
 using Lorrenix.Application.Companies;
@@ -95,6 +97,19 @@
     private CustomersViewModel CustomersScreen() =>
         new(_sender, new AvaloniaDialogService(), new MunicipalityLookupService(), _modules, _companyId);
 
+    /// <summary>
+    /// Creates a customer from the screen's form with nothing but a name. The form closing is
+    /// checked here, so a refused save fails at once and not in a later step.
+    /// </summary>
+    private static async Task SaveCustomerAsync(CustomersViewModel screen, string firstName, string lastName)
+    {
+        screen.NewCustomerCommand.Execute(null);
+        var form = screen.CreateForm!;
+        (form.FirstName, form.LastName) = (firstName, lastName);
+        await form.SaveCommand.ExecuteAsync(null);
+        Assert.Null(screen.CreateForm);
+    }
+
     [Fact]
     public async Task A_customer_created_from_the_form_is_found_in_the_list_with_its_fiscal_code()
     {
@@ -122,6 +137,13 @@
         var found = Assert.Single(screen.IndexedFilteredCustomers.OfType<CustomerListItemViewModel>());
         Assert.Equal("RSSMRA80A01F205X", found.FiscalCode);
         Assert.Same(found, screen.SelectedCustomer);
+
+        // With a second customer in the store, the same search must still find only the first.
+        await SaveCustomerAsync(screen, "Cliente", "Due");
+        Assert.Equal(2, (await _sender.Send(new GetAllCustomersQuery())).Value.Count());
+        screen.SearchText = "RSSMRA";
+        var stillFound = Assert.Single(screen.IndexedFilteredCustomers.OfType<CustomerListItemViewModel>());
+        Assert.Equal("RSSMRA80A01F205X", stillFound.FiscalCode);
     }
 
     [Fact]
@@ -170,6 +192,42 @@
         Assert.Equal("Il paese non può essere vuoto.", edit.ErrorMessage);
         var stored = (await _sender.Send(new GetCustomerByIdQuery(detail.Id))).Value;
         Assert.Equal("Via Po", Assert.Single(stored.Addresses).Street);
+    }
+
+    [Fact]
+    public async Task An_address_edit_changes_only_the_address_it_was_opened_on()
+    {
+        var screen = CustomersScreen();
+        await Until(() => !screen.IsLoading);
+        await SaveCustomerAsync(screen, "Cliente", "Uno");
+        await Until(() => screen.CustomerDetail is not null);
+        var detail = screen.CustomerDetail!;
+
+        async Task AddAddressAsync(string street, int expectedCount)
+        {
+            detail.StartAddAddressCommand.Execute(null);
+            var add = detail.AddAddressForm!;
+            (add.Street, add.City, add.PostalCode) = (street, "Roma", "00198");
+            await add.SaveCommand.ExecuteAsync(null);
+            await Until(() => detail.Addresses.Count == expectedCount);
+        }
+
+        string[] streets = ["Via Uno", "Via Due"];
+        await AddAddressAsync(streets[0], 1);
+        await AddAddressAsync(streets[1], 2);
+
+        // The order of the addresses is not assumed: the form tells which one it was opened on.
+        detail.Addresses[0].EditCommand.Execute(null);
+        var edit = detail.AddAddressForm!;
+        var untouched = streets.Single(street => street != edit.Street);
+        edit.Street = "Via Tre";
+        await edit.SaveCommand.ExecuteAsync(null);
+
+        Assert.Null(edit.ErrorMessage);
+        var stored = (await _sender.Send(new GetCustomerByIdQuery(detail.Id))).Value;
+        Assert.Equal(
+            new[] { untouched, "Via Tre" }.Order(),
+            stored.Addresses.Select(address => address.Street).Order());
     }
 
     [Fact]
@@ -224,7 +282,22 @@
         Assert.StartsWith((22m).ToString("N2"), detail.TotalVat);
         Assert.StartsWith((122m).ToString("N2"), detail.GrossTotal);
 
-        // A draft with one line is expected to move to ReadyToSend with no error.
+        // A second line tells a sum over the lines from the figures of the latest one:
+        // 100 + 30 = 130 taxable, 22 + 6.60 = 28.60 VAT and 158.60 gross.
+        detail.StartAddLineCommand.Execute(null);
+        var second = detail.AddLineForm!;
+        second.LineDescription = "Valutazione posturale";
+        second.Quantity = 1;
+        second.UnitPrice = 30m;
+        await second.SaveCommand.ExecuteAsync(null);
+
+        Assert.Equal(2, detail.Lines.Count());
+        Assert.Contains(detail.Lines, item => item.Description == "Valutazione posturale");
+        Assert.StartsWith((130m).ToString("N2"), detail.TaxableAmount);
+        Assert.StartsWith((28.60m).ToString("N2"), detail.TotalVat);
+        Assert.StartsWith((158.60m).ToString("N2"), detail.GrossTotal);
+
+        // A draft with two lines is expected to move to ReadyToSend with no error.
         await detail.MarkReadyToSendCommand.ExecuteAsync(null);
         Assert.Null(detail.ErrorMessage);
         Assert.Equal(InvoiceStatus.ReadyToSend, detail.Status);
@@ -246,9 +319,14 @@
         categoryForm.Name = "Trattamenti";
         await categoryForm.SaveCommand.ExecuteAsync(null);
         await Until(() => screen.Categories.Count == 1);
-
-        // The category is selected before NewProduct, and the test name relies on the product
-        // being saved into it.
+        screen.NewCategoryCommand.Execute(null);
+        var otherCategoryForm = screen.CategoryForm!;
+        otherCategoryForm.Name = "Valutazioni";
+        await otherCategoryForm.SaveCommand.ExecuteAsync(null);
+        await Until(() => screen.Categories.Count == 2);
+
+        // The category is selected before NewProduct. The end of the test checks that the product
+        // was saved into it and not into the other one.
         screen.SelectedCategory = screen.Categories[0];
         screen.NewProductCommand.Execute(null);
         var form = screen.ProductForm!;
@@ -263,5 +341,23 @@
         Assert.Equal("Seduta osteopatica", product.Name);
         // The VAT rate was never set on the form, so 22 is the value the product gets by default.
         Assert.Equal(22m, product.VatRate);
+
+        // A product saved into the other category is the only one shown there.
+        screen.SelectedCategory = screen.Categories[1];
+        screen.NewProductCommand.Execute(null);
+        var second = screen.ProductForm!;
+        second.Name = "Valutazione posturale";
+        second.Description = "Controllo di 30 minuti";
+        second.DefaultUnitPrice = 30m;
+        await second.SaveCommand.ExecuteAsync(null);
+        Assert.Null(second.ErrorMessage);
+        await Until(() => screen.Products.FirstOrDefault()?.Name == "Valutazione posturale");
+        Assert.Single(screen.Products);
+
+        // Back in the first category, only its own product is shown. The wait is on the name,
+        // since the count is one on both sides of the switch.
+        screen.SelectedCategory = screen.Categories[0];
+        await Until(() => screen.Products.FirstOrDefault()?.Name == "Seduta osteopatica");
+        Assert.Single(screen.Products);
     }
 }
